Only some of the results entities get their table name from a shared constant. RunResult, RunResultSet and GraphComponentValue still spell their table names inline. RunResultSetsTable has column names but no table name, so any text-built query against that table has to retype the string and keep it in step by hand. Column constants are also patchy: several mapped columns have no constant at all.

Every results entity should take its table name from one shared string, and each table's companion class should name all of that table's columns. Queries should never need a hand-typed table or column name. The stored table and column names must not change.

The file maps result entities to tables in two different ways. SampleResult, SampleResultSet and ResultFunctionParameterValue use `[Table(...)]` with a constant from a static class next to the entity. RunResult, RunResultSet and GraphComponentValue pass a literal such as "RunResults" to the attribute. The header comment says so openly, and so does the doc comment on RunResultSetsTable: that class has no TableName, "so the two strings are kept in step by hand". The code admits the weakness, so it is a real gap and not a matter of taste.

This matters because the helpers build SubSonic queries from text. They already lean on RunResultSetsTable.IdColumn and RunResultSetsTable.IdResultColumn when selecting run result sets. A query that must name the RunResultSets table itself has nothing to reference, so whoever writes it types "RunResultSets" again. If the attribute were ever corrected and that literal forgotten, the mapping and the raw query would point at different tables with no compile error. Routing both through one const removes that possibility.

The same applies to columns. SampleResultsTable names Id, IdOrder and ResultStatus, but not IdTaskMethodic or IdTask. SampleResultSetsTable names only IdResult, not Id, ChannelName, Ct or Estimation. RunResult has no companion class at all, and GraphComponentValue has none either. Some queries already use the lambda form `Where<SampleResult>(o => o.IdTaskMethodic == ...)`. Others use the string form `AndExpression(SampleResultsTable.ResultStatusColumn)`. When a string form is needed for a column without a constant, the only option today is a bare literal.

The plan is for every entity in this file to have a companion static class. Each class gets a TableName, and the `[Table]` attribute reads it. Each class also gets a constant for every column the entity maps, including Id. I will add RunResultsTable and GraphComponentValuesTable. RunResultSetsTable gains TableName. SampleResultsTable gains IdTaskMethodicColumn and IdTaskColumn. SampleResultSetsTable gains IdColumn, ChannelNameColumn, CtColumn and EstimationColumn. ResultFunctionParameterValuesTable gains IdColumn, which it lacks today. This is one purpose applied across the whole file, so a table class that is only half complete is no longer possible.

I also considered deriving names from the property names, for example with reflection at runtime or by reading the TableAttribute back from the type. Attribute arguments must be compile-time constants, and the existing pattern already relies on `const string` fields being legal there. That rules out reflection for the mapping itself. A const class keeps the pattern the file already uses and needs no new dependency. It also leaves the existing constants exactly as callers use them today. I am not switching to `nameof` either. The file uses plain literals throughout, and keeping that style means the language version is not in question.

The values of the constants are the important edge case. The tables already exist in the database, so every new constant must equal the string it replaces or the column it names, character for character. That means "RunResults", "RunResultSets" and "GraphComponentValues" as the attributes spell them today. Column constants must equal the property names, because the existing comment on ResultFunctionParameterValue states that EntityBase uses property names as column names. So SampleResultSet.Ct maps to "Ct" and Estimation maps to "Estimation". Id is "Id", the value SampleResultsTable and RunResultSetsTable already use for it. Nothing stored or persisted changes.

Here is one concrete case. Today RunResultSet carries `[Table("RunResultSets")]` and RunResultSetsTable offers only "Id" and "IdResult". A query that selects from that table must write "RunResultSets" itself. Afterwards, RunResultSetsTable.TableName evaluates to "RunResultSets" and the attribute is `[Table(RunResultSetsTable.TableName)]`. The mapped name is identical to before, but there is now one source for it.

A second case is GraphComponentValue. Today its table name exists only as the literal in the attribute, and its IdDeviceTaskMethodic column has no constant. Afterwards, GraphComponentValuesTable.TableName is "GraphComponentValues" and GraphComponentValuesTable.IdDeviceTaskMethodicColumn is "IdDeviceTaskMethodic". That matches ResultFunctionParameterValuesTable.IdDeviceTaskMethodicColumn, which already names the same kind of foreign key. A cleanup that deletes graph component values for a methodic could then be written as text without literals, though rewriting such callers is not part of this work.

The comments have to follow the code. The header comment currently says "The remaining classes name their tables inline", which becomes false. I will rewrite it to say that every attribute reads a constant and that each class also holds its table's column names, which must stay equal to the property names. The doc comment on RunResultSetsTable currently says the class has no TableName, which also becomes false. I will replace it with a note that it now holds the name the mapping uses. The comment on ResultFunctionParameterValue remains accurate. It still says the companion class holds IdSample and IdDeviceTaskMethodic as strings, and that remains true after IdColumn is added.

Compatibility is straightforward because nothing is renamed or removed. The helper and task-registration code that uses SampleResultsTable.IdColumn, ResultStatusColumn, SampleResultSetsTable.IdResultColumn, RunResultSetsTable.IdColumn and IdResultColumn, and the two ResultFunctionParameterValuesTable column constants, keeps compiling against the same values. The tests create entities through object initialisers on the properties, which I am not touching. The entity classes keep their names, base types and properties, so the Samples entity's list of SampleResult is unaffected.

For tests, the valuable check is a reflection sweep over the file's entities. For each entity, the test would read its TableAttribute, assert that the name equals the companion class's TableName, and assert that every public property has a column constant with the same value. That pins the new invariant, so a future entity or property added without its constant, or with a mistyped one, would fail. A simpler pair of assertions is also worth having: RunResultSetsTable.TableName should equal "RunResultSets" and RunResultsTable.TableName should equal "RunResults". Those would catch accidental renames of persisted names directly.

@@ -1,8 +1,9 @@
 /*
- * Entities for sample, run and function-parameter results and their per-channel sets. Several
- * [Table] attributes take their name from a constant in the static class next to the entity, so
- * the mapping and text-built queries share one string. The remaining classes name their tables
- * inline.
+ * Entities for sample, run and function-parameter results and their per-channel sets. Every
+ * [Table] attribute takes its name from a constant in the static class next to the entity, so
+ * the mapping and text-built queries share one string. Each of those classes also names every
+ * column of its table; EntityBase uses the property names as the column names, so a column
+ * constant must stay equal to the property it stands for.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -26,6 +27,8 @@
         public const string IdColumn = "Id";
         public const string IdOrderColumn = "IdOrder";
         public const string ResultStatusColumn = "ResultStatus";
+        public const string IdTaskMethodicColumn = "IdTaskMethodic";
+        public const string IdTaskColumn = "IdTask";
     }
 
     /// <summary>
@@ -52,27 +55,39 @@
     public static class SampleResultSetsTable
     {
         public const string TableName = "SampleResultSets";
+        public const string IdColumn = "Id";
+        public const string ChannelNameColumn = "ChannelName";
+        public const string CtColumn = "Ct";
+        public const string EstimationColumn = "Estimation";
         public const string IdResultColumn = "IdResult";
     }
 
-    [Table("RunResults")]
+    [Table(RunResultsTable.TableName)]
     public class RunResult : EntityBase<RunResult>
     {
         public long IdTaskMethodic { get; set; }
     }
 
-    [Table("RunResultSets")]
+    public static class RunResultsTable
+    {
+        public const string TableName = "RunResults";
+        public const string IdColumn = "Id";
+        public const string IdTaskMethodicColumn = "IdTaskMethodic";
+    }
+
+    [Table(RunResultSetsTable.TableName)]
     public class RunResultSet : EntityBase<RunResultSet>
     {
         public long IdResult { get; set; }
     }
 
     /// <summary>
-    /// Unlike SampleResultSetsTable, this class has no TableName, and RunResultSet names its table
-    /// inline, so the two strings are kept in step by hand.
+    /// Like the other table classes here, this holds the name the RunResultSet mapping reads, so
+    /// the attribute and the text-built queries cannot drift apart.
     /// </summary>
     public static class RunResultSetsTable
     {
+        public const string TableName = "RunResultSets";
         public const string IdColumn = "Id";
         public const string IdResultColumn = "IdResult";
     }
@@ -92,13 +107,21 @@
     public static class ResultFunctionParameterValuesTable
     {
         public const string TableName = "ResultFunctionParameterValues";
+        public const string IdColumn = "Id";
         public const string IdSampleColumn = "IdSample";
         public const string IdDeviceTaskMethodicColumn = "IdDeviceTaskMethodic";
     }
 
-    [Table("GraphComponentValues")]
+    [Table(GraphComponentValuesTable.TableName)]
     public class GraphComponentValue : EntityBase<GraphComponentValue>
     {
         public long IdDeviceTaskMethodic { get; set; }
     }
+
+    public static class GraphComponentValuesTable
+    {
+        public const string TableName = "GraphComponentValues";
+        public const string IdColumn = "Id";
+        public const string IdDeviceTaskMethodicColumn = "IdDeviceTaskMethodic";
+    }
 }
